When a warrior gets bad data, the battle carries on without saying so. A model that fails to load becomes an empty object, an out-of-range unit index just returns null, and a walk with no time leaves the commander without speed. Health changes with the wrong sign, or that are not numbers, corrupt the warrior's health. Make these cases tell us which warrior is affected and what value is wrong, without flooding the console. Health losses above zero, negative cures and non-numeric amounts should be refused and reported. Valid data must play exactly as it does today.

The common thread is that this class forgives bad input and never mentions it. In `LoadModel`, an empty model path and a path that `ResourceMgr.LoadResource` cannot resolve both end at the same `new GameObject(...)`, so the unit exists but has nothing to draw. Someone watching the battle sees a missing soldier or commander and has no hint whether the table, the path or the asset is at fault.

Keeping the stand-in object is right. The battle is a playback, and one missing asset is a poor reason to stop it. What is missing is a message, so I keep the fallback and tell its two causes apart: a path that was never set is reported when the description is checked, and a path that does not load is reported at the load itself, with the path in the text.

The constructor is the best moment to look at the description, because every later symptom goes back to it. I check for a starting health that is not above 0, a missing commander model, a missing soldier model, an empty name and an empty card picture. These are warnings only, and the warrior is still built as before. Throwing would turn a cosmetic table gap into a battle that never starts.

Creatures need care in that check. They are built without soldiers, so an empty soldier model means nothing for them and must not be reported. I leave the card picture out for them as well, since they probably have no entry in the warrior icon table. The name check applies to both kinds, because the constructor already picks the golem or the warrior name depending on `m_bCreature`. Whether every tower and turret has a golem name still has to be checked against the tables. If some do not, the cost is one warning each.

The health methods are worse than silent, because they accept values that damage the state. `HpChangeDecrese` documents `fChange` as negative, negates it and subtracts the result. Take full health 100, current health 80 and an `fChange` of 30: `fDamage` becomes -30, health becomes 110, which is above full, and the health bar's entry receives -30 damage. With the new check the health stays 80, the entry is untouched and an error names the warrior, the value and the damage type.

`HpChangeIncrease` mirrors this. It caps at full health but has no floor, so with full health 100, current health 20 and an `fCure` of -50, `Mathf.Min(100, -30)` stores -30. Nothing in that method makes soldiers fall either, so the block and its health disagree. Refusing the value leaves 20 in place.

I considered flipping the sign or clamping instead of refusing. Flipping guesses at the caller's intent, and a guess that is wrong half the time is worse than a visible error. Clamping to zero would give the same health but would still mark the bar's entry as dirty for a change that never took place. The known callers pass a negated detail value for a loss and the plain value for a cure, which fits the documented signs, so ordinary playback never reaches the refusal.

Not-a-number values shape how the conditions are written. Every ordering comparison with NaN is false, so a plain `fChange > 0f` test would let it through, and `Mathf.Max(0f, NaN)` returns its second argument, which leaves NaN in the health through every later loss or cure. Writing the tests as `!(fChange <= 0f)` and `!(fCure >= 0f)` catches the wrong sign and NaN together. Zero passes both, so a zero loss or cure still marks its entry dirty as it does now.

Both health methods also have a null check on the entry kept for the health bar, and when it is null the amount is dropped without a word. The health itself is still right, so this deserves a warning rather than a refusal. It may be that some damage type is meant to have no number on screen. I limit the warning to one per damage type and once/repeated flag, so even then it stays small.

`GetUnitAt` returns null for an index outside the list. The attack code takes the position straight off the result, so a bad index surfaces there as a bare `NullReferenceException` with no index in it. I keep returning null, because other callers may test for it, but the index and the number of units are logged first. With 10 units, an index of 12 still yields null, now preceded by a warning that names both numbers.

`CommanderGoto` promises arrival after `fTime` seconds, yet a time of 0 or less gives `Vector3.zero` as the velocity. A commander at the origin sent to (3, 0, 0) in 2 seconds gets a velocity of 1.5 along x. Sent there in 0 seconds, it gets no velocity, though its target and facing are still set. I report that only inside the existing distance test, because going to where one already stands in no time is harmless. I leave the movement itself alone: jumping the commander there would be a new behaviour that nobody has asked for.

Flooding is the main risk of adding messages here. The same soldier model is probably loaded once per soldier, and lookups and walks can recur throughout a battle. So each warrior remembers which kinds of problem it has already reported, and the first one is logged with its values. The key is separate from the text because a walk message contains a position, and matching on the full text would let every new position through. Refused health changes skip that memory and are logged every time as errors, since each one is a battle event that was not applied.

Every message starts with the same description of the warrior: global index, side and csv id. The index links it to the playback, and the id leads to the table row. `Debug.LogWarning` and `Debug.LogError` come with `UnityEngine`, which the class already uses, and a `HashSet<string>` fits the collections namespace it already imports, so nothing new is needed for either.

Tests should pin down the refusals first: a positive loss, a negative cure and NaN in each method leave health and bar entries as they were, while a loss of 0, a normal loss and a cure beyond full health give today's results. Next, a warrior with an unloadable soldier model should still have all its units and log exactly one warning about that path. A creature without a soldier model should log nothing about soldiers. Finally, a bad unit index asked for twice should return null both times and warn once.

@@ -43,6 +43,8 @@
     private Unit m_kCommander;
     private List<Unit> m_kUnits = new List<Unit>();
     private Vector3[] m_arrFormation;
+    // kinds of problem already logged for this warrior, see ReportOnce
+    private HashSet<string> m_kReported = new HashSet<string>();
 
     public Warrior(int nGlobalIndex, ESide eSide, WarriorDesc kDesc)
     {
@@ -61,6 +63,7 @@
         m_kData.m_nLevel = kDesc.m_nLevel;
         m_kData.m_strName = kDesc.m_bCreature ? CSVUtility.GetGolemName(kDesc.m_csvid) : CSVUtility.GetWarriorName(kDesc.m_csvid);
         m_kData.m_strBigIcon = CSVUtility.GetWarriorBitIcon(kDesc.m_csvid);
+        CheckDesc();
 
         m_kAttackTargetMgr = new AttackTargetMgr(this);
 
@@ -104,12 +107,71 @@
         }
     }
 
+    /// <summary>
+    /// Reports what is wrong or missing in the warrior's description. The warrior is built all
+    /// the same, so that the battle can go on.
+    /// </summary>
+    private void CheckDesc()
+    {
+        // written so that NaN is caught too
+        if (!(m_kDesc.m_fHP > 0f))
+        {
+            ReportOnce("hp", "starts with a health of " + m_kDesc.m_fHP + ", it must be above 0");
+        }
+        if (string.IsNullOrEmpty(m_kDesc.m_strCommanderModel))
+        {
+            ReportOnce("commander model", "has no commander model set, an empty object stands in for it");
+        }
+        // a creature has no soldiers and no card
+        if (!m_kDesc.m_bCreature && string.IsNullOrEmpty(m_kDesc.m_strUnitModel))
+        {
+            ReportOnce("soldier model", "has no soldier model set, empty objects stand in for its soldiers");
+        }
+        if (!m_kDesc.m_bCreature && string.IsNullOrEmpty(m_kData.m_strBigIcon))
+        {
+            ReportOnce("card", "has no card picture for its csv id");
+        }
+        if (string.IsNullOrEmpty(m_kData.m_strName))
+        {
+            ReportOnce("name", "has no " + (m_kDesc.m_bCreature ? "golem" : "warrior") + " name for its csv id");
+        }
+    }
+
+    /// <summary>
+    /// The warrior as the log messages name it.
+    /// </summary>
+    private string Describe()
+    {
+        return "Warrior " + m_nGlobalIndex + " (" + m_eSide + ", csv id " + m_kDesc.m_csvid + ")";
+    }
+
+    /// <summary>
+    /// Logs a problem the battle can go on with. Only the first one of each kind (strKey) is
+    /// logged for a warrior, as the same problem can come back for every soldier or every frame.
+    /// </summary>
+    private void ReportOnce(string strKey, string strProblem)
+    {
+        if (m_kReported.Add(strKey))
+        {
+            Debug.LogWarning(Describe() + " " + strProblem);
+        }
+    }
+
+    /// <summary>
+    /// Loads a unit's model under the warrior's root. An empty object stands in for a model that
+    /// is not set (see CheckDesc) or cannot be loaded.
+    /// </summary>
     private GameObject LoadModel(string strModel)
     {
         GameObject kGo = null;
         if (!string.IsNullOrEmpty(strModel))
         {
             kGo = ResourceMgr.LoadResource<GameObject>(strModel);
+            if (kGo == null)
+            {
+                ReportOnce("model " + strModel,
+                    "cannot load the model '" + strModel + "', an empty object stands in for it");
+            }
         }
         if (kGo == null)
         {
@@ -218,10 +280,15 @@
         return m_kCommander.GetPos();
     }
 
+    /// <summary>
+    /// The unit at nIndex (0 is the commander); an index out of range is reported and gives null.
+    /// </summary>
     public Unit GetUnitAt(int nIndex)
     {
         if (nIndex < 0 || nIndex >= m_kUnits.Count)
         {
+            ReportOnce("unit " + nIndex,
+                "is asked for unit " + nIndex + " but has " + m_kUnits.Count + " units");
             return null;
         }
         return m_kUnits[nIndex];
@@ -243,7 +310,8 @@
     }
 
     /// <summary>
-    /// The commander walks to kPos, arriving after fTime seconds.
+    /// The commander walks to kPos, arriving after fTime seconds. Without a time above 0 it gets
+    /// no speed, which is reported if kPos is away from where it stands.
     /// </summary>
     public void CommanderGoto(Vector3 kPos, float fTime)
     {
@@ -254,6 +322,11 @@
         if (kDelta.sqrMagnitude > 1e-6f)
         {
             m_kCommander.SetTargetDir(kDelta.normalized);
+            if (!(fTime > 0f))
+            {
+                ReportOnce("goto", "is sent from " + m_kCommander.GetPos() + " to " + kPos + " in " + fTime
+                    + " seconds, its commander gets no speed to walk there");
+            }
         }
     }
 
@@ -296,9 +369,17 @@
     /// <summary>
     /// Health lost (fChange is negative): the damage is kept for the health bar to show (once or
     /// as repeated damage), and soldiers fall so that the living ones match the health left.
+    /// A change above 0 or NaN is no loss: it is reported and ignored.
     /// </summary>
     public void HpChangeDecrese(float fChange, EDamageType eType, bool bOnce)
     {
+        // written so that NaN is caught too, it would never leave the health again
+        if (!(fChange <= 0f))
+        {
+            Debug.LogError(Describe() + " ignores a health loss of " + fChange + " (" + eType
+                + "), the change must be 0 or negative");
+            return;
+        }
         float fDamage = -fChange;
         m_kData.m_fHP = Mathf.Max(0f, m_kData.m_fHP - fDamage);
 
@@ -308,20 +389,37 @@
             kDamage.fDamage += fDamage;
             ++kDamage.nDirty;
         }
+        else
+        {
+            string strKind = (bOnce ? "single" : "repeated") + " damage " + eType;
+            ReportOnce(strKind, "has no entry for " + strKind + ", the health bar does not show " + fDamage);
+        }
         KillSoldiersByHP();
     }
 
     /// <summary>
     /// Health healed, up to the warrior's full health; the cure is kept for the health bar.
+    /// A cure that is negative or NaN is reported and ignored.
     /// </summary>
     public void HpChangeIncrease(float fCure, bool bOnce)
     {
+        // written so that NaN is caught too, as for a loss
+        if (!(fCure >= 0f))
+        {
+            Debug.LogError(Describe() + " ignores a cure of " + fCure + ", it must be 0 or positive");
+            return;
+        }
         m_kData.m_fHP = Mathf.Min(m_kData.m_fHPInit, m_kData.m_fHP + fCure);
         WarriorData.CureData kCure = m_kData.GetCureData(bOnce);
         if (kCure != null)
         {
             kCure.fCure += fCure;
             ++kCure.nDirty;
+        }
+        else
+        {
+            string strKind = (bOnce ? "single" : "repeated") + " cure";
+            ReportOnce(strKind, "has no entry for a " + strKind + ", the health bar does not show " + fCure);
         }
     }
 
